The well optimizer settings say which controls may vary (choke bean size, ESP frequency, gas-lift rate, PCP speed) and hold a minimum and maximum per well for each. Nothing ties a toggle to its two limits beyond similar names, so every caller has to work out the pairing itself, and a varied control whose minimum lies above its maximum goes unnoticed here. Callers should be able to get each control together with its toggle and limits, and to ask which varied controls have inverted limits. Existing settings and implementations must keep working unchanged.

The interface carries four bool toggles, ChokeBeanSize, ESPFrequency, GasliftRate and PCPSpeed, and for each of them a Min and a Max property ending in PerWell. The only link between a toggle and its bounds is a sentence in the comment on ChokeBeanSize, which says the bounds sit in the matching properties. Matching is left to the reader, and the names do not line up exactly: ESPFrequency goes with MinFrequencyPerWell and MaxFrequencyPerWell, and PCPSpeed goes with MinSpeedPerWell and MaxSpeedPerWell.

That looseness has two costs. Any code that wants to treat the controls uniformly, to show them, check them or step through them, has to spell out four toggles and eight limits by hand, and a swapped pair compiles without complaint because every limit is a plain double. The other cost is that all of these are independent get and set properties, so the contract has nowhere to say that a range is impossible. A minimum above a maximum is just two numbers.

I want the pairing written down once, as code, next to the declarations it describes. A small immutable object holds one control, whether it may vary, and its minimum and maximum. One method on the settings returns four of these in a fixed order, and a second returns only those that are varied and inverted. With that, the mapping from toggle to limits is a table of four entries that can be reviewed at a glance.

The obvious alternative is to add these as members of the interface. I rule that out because WellOptimizerOperation implements IWellOptimizerOperation, so a new abstract member would stop it compiling until it gained an implementation too. Default interface members would avoid that, but they need a recent language version and runtime, and I have no evidence the project targets one. Extension methods give the same call syntax, work with any implementer, and ask nothing of it. The web code that tests an operation with "is" or "as" against this interface also keeps its meaning, since the interface's member set does not move.

I also considered one method per question, each taking a control and switching over it: one for the toggle, one for the minimum, one for the maximum. That repeats the same four cases three times and needs a decision about undefined enum values in every switch. Building the four objects in one place avoids both. An enum is still worth having, because a caller who receives an inverted range needs to know which control it belongs to without comparing strings.

Take settings where ESPFrequency is true, MinFrequencyPerWell is 60 and MaxFrequencyPerWell is 40. Today the interface offers those three values and no sign that they contradict each other. With the new methods, GetControlLimits returns an entry for ESPFrequency with IsVaried true, Minimum 60 and Maximum 40, and its IsInverted is true because 60 is greater than 40. GetInvertedControlLimits returns that entry, assuming the other three controls are in order.

Now take ChokeBeanSize false with a minimum of 0.5 and a maximum of 0.25. The entry itself still reports IsInverted as true, since that is a fact about the two numbers, but GetInvertedControlLimits leaves it out. Limits on a control the optimizer is not allowed to vary are probably leftovers from an earlier setup, and flagging them would be noise. Keeping the toggle and the comparison as separate properties lets a caller who does care about idle controls filter the full list differently.

The comparison is strict on purpose. Equal limits, say 50 and 50, describe a control held at one value, which is a legitimate if narrow range, so it must not count as inverted. If either limit is NaN the comparison is false and nothing is reported. I think that is right, because an unset bound is a different condition from a contradictory one, and whether NaN is used that way in this model would have to be checked before giving it any meaning here.

The entries are copies taken when the method is called, so changing a limit afterwards does not alter a list already handed out; the class comment says so. I deliberately stop at reporting. Throwing, swapping the limits or refusing to run would change what happens to settings that are accepted now, and that choice belongs to whoever runs the optimizer. The comments on the toggle and on the first Max and Min properties should spell out the pairing and point to the new methods, and the header needs to mention that the file no longer holds only the interface. The list type needs one more import from the standard library.

Tests should give all eight limits distinct values and confirm that each lands on the right control, because a crossed pair is the mistake this is meant to prevent. Beyond that they should pin the order of the four entries, the 60 and 40 case, the equal limits case, and the case where an inverted control is switched off and so is absent from the filtered list.

@@ -3,18 +3,43 @@
  * bean size, ESP frequency, gas-lift rate and PCP speed. Each control has per-well minimum and
  * maximum limits. It also declares overall maxima on rates, gas, GOR, CO2 and H2S, iteration
  * counts and tolerances for the constraint and pressure loops, search and damping parameters,
- * objective, rate and power choices, and group and local constraint collections.
+ * objective, rate and power choices, and group and local constraint collections. Next to the
+ * interface stand helpers that pair each control toggle with its limits and find inverted limits.
  */
 using System;
+using System.Collections.Generic;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain {
+
+  /// <summary>A control that a well optimizer may vary.</summary>
+  public enum WellOptimizerControlKind { ChokeBeanSize, ESPFrequency, GasliftRate, PCPSpeed }
+
+  /// <summary>
+  /// One control with its toggle and per-well limits, copied when the limits were read.
+  /// </summary>
+  public sealed class WellOptimizerControlLimits {
+    public WellOptimizerControlLimits(WellOptimizerControlKind control, bool isVaried,
+                                      double minimum, double maximum) {
+      Control = control;
+      IsVaried = isVaried;
+      Minimum = minimum;
+      Maximum = maximum;
+    }
+
+    public WellOptimizerControlKind Control { get; private set; }
+    public bool IsVaried { get; private set; }
+    public double Minimum { get; private set; }
+    public double Maximum { get; private set; }
+    /// <summary>Equal limits are not inverted; they hold the control at one value.</summary>
+    public bool IsInverted { get { return Minimum > Maximum; } }
+  }
 
   public interface IWellOptimizerOperation {
     bool AccelerateBranchConstraints { get; set; }
     /// <summary>
     /// A bool, like ESPFrequency, GasliftRate and PCPSpeed; the numeric bounds for each sit in the
-    /// matching Min and Max PerWell properties.
+    /// matching Min and Max PerWell properties. GetControlLimits returns toggle and bounds together.
     /// </summary>
     bool ChokeBeanSize { get; set; }
     bool CompareToOriginalSettings { get; set; }
@@ -41,6 +66,10 @@
     bool LinkToTolerance { get; set; }
     double LiquidRate { get; set; }
     IDomainObjectCollection<LocalConstraintItem> LocalConstraints { get; }
+    /// <summary>
+    /// Upper limit for ChokeBeanSize. MaxFrequencyPerWell belongs to ESPFrequency,
+    /// MaxGasliftPerWell to GasliftRate and MaxSpeedPerWell to PCPSpeed.
+    /// </summary>
     double MaxBeanSizePerWell { get; set; }
     double MaxFrequencyPerWell { get; set; }
     double MaxGasliftPerWell { get; set; }
@@ -60,6 +89,10 @@
     int MaxIterationsConstraint { get; set; }
     int MaxIterationsPressure { get; set; }
     double MaxSpeedPerWell { get; set; }
+    /// <summary>
+    /// Lower limit for ChokeBeanSize; the other Min PerWell properties pair like their Max
+    /// counterparts. GetInvertedControlLimits finds varied controls with a minimum above the maximum.
+    /// </summary>
     double MinBeanSizePerWell { get; set; }
     double MinFrequencyPerWell { get; set; }
     double MinGasliftPerWell { get; set; }
@@ -89,4 +122,27 @@
     bool UseRestartFiles { get; set; }
     bool VerboseMessages { get; set; }
   }
+
+  public static class WellOptimizerControlLimitsExtensions {
+    /// <summary>
+    /// Returns all four controls, varied or not, in the order of WellOptimizerControlKind.
+    /// </summary>
+    public static List<WellOptimizerControlLimits> GetControlLimits(this IWellOptimizerOperation operation) {
+      return new List<WellOptimizerControlLimits> {
+        new WellOptimizerControlLimits(WellOptimizerControlKind.ChokeBeanSize, operation.ChokeBeanSize,
+                                       operation.MinBeanSizePerWell, operation.MaxBeanSizePerWell),
+        new WellOptimizerControlLimits(WellOptimizerControlKind.ESPFrequency, operation.ESPFrequency,
+                                       operation.MinFrequencyPerWell, operation.MaxFrequencyPerWell),
+        new WellOptimizerControlLimits(WellOptimizerControlKind.GasliftRate, operation.GasliftRate,
+                                       operation.MinGasliftPerWell, operation.MaxGasliftPerWell),
+        new WellOptimizerControlLimits(WellOptimizerControlKind.PCPSpeed, operation.PCPSpeed,
+                                       operation.MinSpeedPerWell, operation.MaxSpeedPerWell)
+      };
+    }
+
+    /// <summary>Returns the varied controls whose minimum lies above their maximum.</summary>
+    public static List<WellOptimizerControlLimits> GetInvertedControlLimits(this IWellOptimizerOperation operation) {
+      return operation.GetControlLimits().FindAll(limits => limits.IsVaried && limits.IsInverted);
+    }
+  }
 }
